Triangulating a closed polygon whose outline crosses itself, such as a bow-tie, or whose hole edge cuts through the outer loop, currently throws instead of giving a mesh. Users can easily drag a vertex into such a shape, so it should triangulate, with geometry meeting exactly at the crossings. The polygon's own vertices must keep their indices, and outlines without crossings must give the same result as today.

The tessellator is run through a bare `tess.Tessellate()`, and each output vertex is then turned into a mesh index by casting its `Data` to `int`. That works as long as every output vertex is one of the input points. When two edges cross, LibTessDotNet creates a new vertex at the crossing, and with no combine callback supplied that vertex has null `Data`. Unboxing null to `int` throws a NullReferenceException, so the whole polygon fails although the tessellator has already worked out a sensible split.

Take the outline (0,0), (2,2), (2,0), (0,2) in a plane. Its first and third edges cross at (1,1). Today the loop reaches the vertex at (1,1), finds no index there and throws. With a callback, that point becomes vertex 4 behind the four originals, and the even-odd rule leaves two triangles, one over vertices 1, 2, 4 and one over 3, 0, 4, in whatever order the tessellator emits them. A plain square has no crossing, so the callback never fires and the result still has four vertices and the same indices.

The library's combine callback is the right hook, because it hands over the position, the data of the edge ends involved and their weights, and whatever it returns becomes the `Data` of the new vertex. The existing index loop can therefore stay as it is. Skipping triangles with null data would avoid the exception but leave gaps around each crossing. Patching the missing vertices up after tessellation would have only positions to go on, with no knowledge of which input points they came from. To supply the callback I have to spell out the arguments before it, and I pass even-odd, polygons and size 3, which are the library's defaults, so ordinary outlines are treated as before.

A `Vertex` probably carries more than `pos`, so I don't want to build one from scratch. I clone the contributor with the largest weight and overwrite its position; on a tie, as in the bow-tie where all four weights are equal, the first one wins. Blending the remaining attributes would be smoother, but it would tie this code to every field of `Vertex`. A crossing can itself take part in a later crossing, and that works because its returned index already points into `mesh.vertices`.

The summary promises that index i is vertex i. Appending keeps that true for the polygon's vertices, but the mesh can now hold more vertices than the polygon, so the comment has to say so. `SimplePolygon` keeps the result as its renderable, and it still has to be checked that nothing there assumes equal counts. A test should pin down the bow-tie with five vertices, six indices and the last position at (1,1), a hole edge cutting the outer loop, and a square whose vertices and indices are unchanged.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// The result holds copies of all polygon vertices in GetVertex order, so index i is
-        /// vertex i. With orientToPlane every triangle is turned to face the polygon's plane
-        /// normal. Open, empty or degenerate polygons give null.
+        /// vertex i. Where edges cross each other, extra vertices for the crossings follow after
+        /// them. With orientToPlane every triangle is turned to face the polygon's plane normal.
+        /// Open, empty or degenerate polygons give null.
         /// </summary>
         public static DynamicMesh Triangulate(SimplePolygon polygon, bool orientToPlane)
         {
@@ -38,7 +39,10 @@
             }
             else
             {
-                tess.Tessellate();
+                // Crossing edges make the tessellator create vertices of its own; each one needs
+                // an index into the mesh just like the polygon's vertices.
+                tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3,
+                    (position, data, weights) => AddCrossingVertex(mesh, position, data, weights));
                 for (int i = 0; i < tess.ElementCount * 3; ++i)
                 {
                     mesh.indices.Add((int)tess.Vertices[tess.Elements[i]].Data);
@@ -62,5 +66,22 @@
             }
             return mesh.indices.Count == 0 ? null : mesh;
         }
+
+        /// <summary>
+        /// Appends a vertex for a point where edges cross and returns its index. The position
+        /// comes from the tessellator, everything else from the edge end with the largest weight.
+        /// </summary>
+        private static int AddCrossingVertex(DynamicMesh mesh, Vec3 position, object[] sources, float[] weights)
+        {
+            int heaviest = 0;
+            for (int i = 1; i < sources.Length; ++i)
+            {
+                if (weights[i] > weights[heaviest]) heaviest = i;
+            }
+            Vertex crossing = mesh.vertices[(int)sources[heaviest]].Clone();
+            crossing.pos = new Vector3(position.X, position.Y, position.Z);
+            mesh.vertices.Add(crossing);
+            return mesh.vertices.Count - 1;
+        }
     }
 }
